Two of the language tests prepare their settings the same way: each makes a temporary folder, points the language path at it and resets the stored settings, and one also drops an empty language file in first. The order and file naming are retyped in each test, so a third language case would copy them again and could drift. The French test also looks up the same menu item twice. The shared setup should live in one place, the tests should state only which language files exist, and every existing check must stay.

The two tests in question are `MissingLanguageFile_EachPriorityKeepsItsOwnCaption` and `InstalledLanguage_StaysOfferedAndChosen`. Both start the same way. They call `Window.TempDir()` for a folder, reset the settings with `Window.Fresh()`, and set `PathsAndFilesSets.PathLanguageFiles` on the returned tree to that folder. The second test also writes an empty `general_fr.ini` into the folder before the reset. The order is the same in both: folder, optional files, reset, path. The first test chains the path onto `Window.Fresh()` in one line. The second keeps the tree in `sets` because it also sets `ApplicationSets.ActualControlLanguage`.

The only thing that differs between the two is which language files exist. The folder handling and the "general_" + code + ".ini" naming are repeated by hand. A test for another installed language, or for two at once, would copy those three or four lines again. A copy that puts the reset in a different place, or misspells the file name pattern, would quietly test the wrong thing: a misnamed file looks like a missing language, and that is exactly the case the neighbouring test covers.

I want one private static helper that takes the language codes as `params string[]`. It gets a temporary folder, writes an empty `general_<code>.ini` for each code, calls `Window.Fresh()`, sets `PathLanguageFiles` to the folder and returns the `AllSettingsSet`. Returning the tree keeps the file's rule from the header comment: tests change that tree before the window opens, and the window reads those changes. The French test can keep setting `ActualControlLanguage` on the returned value. The missing-file test calls the helper with no codes and ignores the result. I keep the same call order as today, temporary folder first and `Window.Fresh()` afterwards, because I cannot be sure that `Fresh` leaves an earlier folder alone. Keeping the old order means nothing in that relation changes.

Another option is a helper that also opens the `Window` and returns it. That would tie the setup to the window's lifetime and break the pattern every test here follows, where the `using (Window w = new Window())` is written out in the test. It would also make it awkward to change the returned tree between setup and opening, which the French test needs. Taking the list of codes, rather than a single code or a boolean, covers both current tests with one signature and leaves room for more than one installed language.

Here is how the two tests map onto it. A call with no codes gives an empty folder, as `Window.TempDir()` alone does today, so the captions still fall back to "?_Prio1     " and "?_Prio8     " and the tooltip to "???". A call with "fr" writes `general_fr.ini` with empty content, the same file the current `File.WriteAllText(Path.Combine(dir, "general_fr.ini"), "")` creates. French therefore stays enabled and carries an image, and Italian, with no file, stays disabled. The new code needs no import beyond `System.IO`, `System.Windows.Forms` and `VALLAREX.BasisApplicationLayer.Settings`, which the file already uses.

Inside the French test, `w.Get<ToolStripMenuItem>("toolStripMenuItemSpracheFR")` is evaluated twice, once for `Enabled` and once for `Image`. I pull it into a local `french` after the window is created. Both assertions then read one object, and the Italian lookup remains a single expression. The explanatory comments stay with the assertions they describe. The comment about the empty `general_fr.ini` now sits above the helper call that creates it.

The header comment at the top says each test resets the stored settings with `Window.Fresh`. After this, two tests do that through the helper, so I reword the comment to say the reset happens either directly or through the language folder helper. Otherwise it would mislead anyone reading the setup. The helper gets its own summary comment in the style of the class summary. It explains that the given codes are exactly the languages that count as installed.

Nothing a test checks is dropped or loosened. Every `Assert` keeps its arguments and expected values. The first, fourth and fifth tests do not use a language folder, so they keep their direct `Window.Fresh()` calls. The change affects only how the two language tests build their starting state, so it needs no new test of its own. Any further language case, such as two installed languages with one chosen, can now be written as one helper call and its assertions.

@@ -1,6 +1,7 @@
 /*
- * Each test resets the stored settings with Window.Fresh, sets the values it cares about on the
- * returned tree, opens the settings window through Window and then checks private controls or the
+ * Each test resets the stored settings with Window.Fresh, directly or through the language folder
+ * helper at the end of the class, sets the values it cares about on the returned tree, opens the
+ * settings window through Window and then checks private controls or the
  * settings and security layers. The tests rely on changes made to that tree before the window
  * opens being what the window reads.
  */
@@ -54,8 +55,7 @@
         {
             // The empty temporary folder holds no language file, so every caption must fall back
             // to its default text.
-            string dir = Window.TempDir();
-            Window.Fresh().PathsAndFilesSets.PathLanguageFiles = dir;
+            FreshWithLanguageFiles();
             using (Window w = new Window())
             {
                 // The fallback text carries five trailing spaces, and the Prio8 box must not take
@@ -69,19 +69,17 @@
         [Fact]
         public void InstalledLanguage_StaysOfferedAndChosen()
         {
-            string dir = Window.TempDir();
             // An empty general_fr.ini is the only language file present, so French counts as
             // installed.
-            File.WriteAllText(Path.Combine(dir, "general_fr.ini"), "");
-            AllSettingsSet sets = Window.Fresh();
-            sets.PathsAndFilesSets.PathLanguageFiles = dir;
+            AllSettingsSet sets = FreshWithLanguageFiles("fr");
             sets.ApplicationSets.ActualControlLanguage = LanguageCodesControl.language_FR;
             using (Window w = new Window())
             {
+                ToolStripMenuItem french = w.Get<ToolStripMenuItem>("toolStripMenuItemSpracheFR");
                 // French is offered and carries an image because it is the chosen language;
                 // Italian has no file and stays disabled.
-                Assert.True(w.Get<ToolStripMenuItem>("toolStripMenuItemSpracheFR").Enabled);
-                Assert.NotNull(w.Get<ToolStripMenuItem>("toolStripMenuItemSpracheFR").Image);
+                Assert.True(french.Enabled);
+                Assert.NotNull(french.Image);
                 Assert.False(w.Get<ToolStripMenuItem>("toolStripMenuItemSpracheIT").Enabled);
             }
         }
@@ -111,5 +109,22 @@
                 Assert.Contains("access code" + new string(' ', 16) + "\r\nset the user level.", w.Get<Label>("customLabelDescriptionRights").Text);
             }
         }
+
+        /// <summary>
+        /// Makes a new temporary folder holding one empty general_code.ini per given code, resets
+        /// the stored settings and points the language path at that folder, so exactly the given
+        /// languages count as installed
+        /// </summary>
+        private static AllSettingsSet FreshWithLanguageFiles(params string[] codes)
+        {
+            string dir = Window.TempDir();
+            foreach (string code in codes)
+            {
+                File.WriteAllText(Path.Combine(dir, "general_" + code + ".ini"), "");
+            }
+            AllSettingsSet sets = Window.Fresh();
+            sets.PathsAndFilesSets.PathLanguageFiles = dir;
+            return sets;
+        }
     }
 }
